A challenge section says it has nothing to show only when the whole challenge list is empty. If there are challenges but none in that section's category, the spinner goes away and the player faces a blank area that looks like a failed load. Sections filled through the data-view path never show the message at all.

Any section with no challenges to list should say so, and the message should go away once there are some. Designers should also be able to give "none in this category" its own optional wording, with the existing text used when it is left blank.

The decision to show the empty message in SetChallenges currently hangs on challengeDatas.Length, which is the size of the whole array before filtering. The rows, however, come from the filtered list. These are two different questions, and the section asks the wrong one: what matters to the player is whether this section has rows, not whether the server or cache delivered anything at all.

A concrete case makes it plain. Suppose the array holds two challenges whose category strings are both "recent", and the target is Featured. Under the present lines Length is 2, so the first branch runs, the filter yields nothing, PopulateViewList receives an empty list, and the label stays in the hidden state it was given at the top of the method. Then the spinner is switched off. The result is a section with no rows, no spinner and no text. With the new condition the filtered count is 0, so the else branch runs and the label comes up.

The overview screen makes this a likely situation rather than a remote one. It fills a featured section and a recent section from the same challengeDatas, so whenever one category is populated and the other is not, one of the two sections goes blank. The same thing happens when the strings in the array fail to parse as a category, because those challenges are dropped by the same filter.

The smallest possible remedy is to test the filtered count and reuse the existing text. I want slightly more than that, because the two situations are different statements. The text behind noChallengeLocKey is probably written for "there are no challenges", which reads oddly beside a neighbouring section full of them. So I add a second localized key, noChallengeInCategoryLocKey, used only when the array has something in it but the category does not.

That key has to be optional. Existing prefabs have no value for it, and localizing a blank key would probably give a blank or broken label, which is the very problem being solved. ShowEmptyLabel therefore checks the key with string.IsNullOrEmpty and falls back to noChallengeLocKey. An untouched prefab gets the familiar wording in the new situation, and a designer can refine it later without any code work. For an entirely empty array the flag is false, so the text is the same one used today whatever the new key holds.

I considered a table of messages keyed by ChallengeData.Category, but it buys nothing here. Each section is its own component with its own serialized fields, and the overview screen gives each one a single category. One key per section already allows a different sentence for featured and for recent, and it avoids a lookup that somebody has to keep in step with the enum.

Since the wording now depends on the outcome of the filter, setting the text at the top of SetChallenges no longer makes sense. I keep the line that hides the label there, so a rebuild starts clean and an early return still leaves it hidden, and I let ShowEmptyLabel set the text at the moment it activates the label. Text and visibility then cannot drift apart, and nothing is localized for a label that never appears.

Moving the filter ahead of the branch means it also runs on an empty array. That is harmless: Where over no elements gives an empty list. The other shift is that PopulateViewList is no longer called with an empty list from this method. The old rows and the challengeEntries list are both cleared near the top, so the else branch starts from an empty section, just as it does today for an empty array. SelectDefaultGameObject and the spinner toggle after the branch still run in both cases.

Set has the same gap in a simpler form: after populating the rows and linking them it ends, without touching the label. Its Data carries a list and no category, so the general message is the right one there. The label also has to be hidden when there are challenges, because a section can be given an empty list first and a filled one later, and a message left over above real rows would be worse than none.

Two details in Set need care. First, the condition looks at data.challenges.Count rather than at the rows built, because the rows are capped at numRows. If the cap were ever 0 with 14 challenges supplied, counting rows would announce that no challenges exist, which is false. Second, this path does not use noChallengeLabel today, so a prefab that relies on it may have left the reference unassigned. I check for that and skip the message, so such a prefab keeps working. SetChallenges already dereferences the label unconditionally, so it needs no similar check. I also leave the spinner alone in Set, since that path does not manage it at this point and loading state is a separate matter.

The comment above the branch says the label appears only for an empty input array, which stops being true, so I rewrite it while keeping its explanation of the case-insensitive parsing. The summary at the head of the class gets a sentence on the empty state as well, because it describes both ways of filling the section and this now applies to both.

Tests should pin down the text as well as the visibility. For SetChallenges with an active overview screen: an empty array shows the general text; two "recent" challenges with target Featured show the category text when its key is set and the general text when it is blank; one "featured" challenge gives one row and a hidden label. For Set: an empty list shows the general text, a following call with one challenge hides it, and a component without a label assigned still builds its rows. One more run of SetChallenges, from a category with nothing to one with a match, confirms that the message clears on rebuild.

@@ -3,7 +3,8 @@
  * rows are linked for explicit up/down navigation, and a pressed row's challenge goes to
  * OnChallengeEntrySelected. SetChallenges filters a full array by category and rebuilds the rows.
  * Set, the IDataView path, rebuilds them from a Data object capped at numRows. ApplyScreenInput
- * works on the entries list that those two methods fill.
+ * works on the entries list that those two methods fill. Both show the empty-list label when there
+ * is nothing to list; SetChallenges can word it differently when only the category is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [SerializeField] private Spinner spinner;
     [SerializeField] private TextMeshProUGUI noChallengeLabel;
     [SerializeField, LocalizedTextKey] private string noChallengeLocKey = string.Empty;
+    // Optional. Used when there are challenges, but none in this section's category. When left
+    // blank, noChallengeLocKey is used for that case too.
+    [SerializeField, LocalizedTextKey] private string noChallengeInCategoryLocKey = string.Empty;
 
     public Action<ChallengeData> OnChallengeEntrySelected;
 
@@ -48,7 +52,6 @@
         // Old rows are removed and the spinner is shown before the guards below, so an early
         // return leaves an empty list.
         spinner.Toggle(true);
-        TextMeshProHelper.SetTextSafe(noChallengeLabel, noChallengeLocKey.Localize());
         noChallengeLabel.gameObject.SetActive(false);
         GameObjectUtil.ClearViewList<ChallengeEntryUI>(layout);
         challengeEntries.Clear();
@@ -60,18 +63,20 @@
             return;
         }
         
-        // The empty label appears only for an empty input array. Categories are matched by parsing
-        // the string case-insensitively, so "featured" matches Featured, and strings that don't
-        // parse are dropped.
-        if (challengeDatas.Length >= 1) {
-            var filteredChallenges = challengeDatas.Where(c =>
-                    Enum.TryParse(c.GetCategory(), true, out ChallengeData.Category categoryEnum)
-                    && categoryEnum == targetCategory)
-                .ToList();
+        // Categories are matched by parsing the string case-insensitively, so "featured" matches
+        // Featured, and strings that don't parse are dropped.
+        var filteredChallenges = challengeDatas.Where(c =>
+                Enum.TryParse(c.GetCategory(), true, out ChallengeData.Category categoryEnum)
+                && categoryEnum == targetCategory)
+            .ToList();
+
+        // The empty label depends on what is left for this category, not on the size of the input
+        // array. The array only decides which wording is used.
+        if (filteredChallenges.Count >= 1) {
             challengeEntries = GameObjectUtil.PopulateViewList<ChallengeData, ChallengeEntryUI, SaveManager>(layout, filteredChallenges, saveManager);
             UpdateNavigationForEntries();
         } else {
-            noChallengeLabel.gameObject.SetActive(true);
+            ShowEmptyLabel(challengeDatas.Length >= 1);
         }
         screenManager.SelectDefaultGameObject(false);
         spinner.Toggle(false);
@@ -90,6 +95,17 @@
             challengeDatas.ToList(),
             saveManager);
         UpdateNavigationForEntries();
+
+        // The label is optional on this path. The full list is checked rather than the capped rows,
+        // so a low cap never claims that there are no challenges. It is hidden again when there are
+        // challenges, because an earlier call may have shown it.
+        if (noChallengeLabel != null) {
+            if (data.challenges.Count == 0) {
+                ShowEmptyLabel(false);
+            } else {
+                noChallengeLabel.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void Clear() {
@@ -112,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the empty-list label. When only this section's category is empty, the category wording
+    /// is used if one is set; in every other case the general wording is used.
+    /// </summary>
+    private void ShowEmptyLabel(bool onlyCategoryIsEmpty) {
+        var useCategoryText = onlyCategoryIsEmpty && !string.IsNullOrEmpty(noChallengeInCategoryLocKey);
+        var locKey = useCategoryText ? noChallengeInCategoryLocKey : noChallengeLocKey;
+        TextMeshProHelper.SetTextSafe(noChallengeLabel, locKey.Localize());
+        noChallengeLabel.gameObject.SetActive(true);
+    }
+
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,
         InputManager.Controls triggeredMappingID) {
         // Rows without data are skipped. The first row whose button takes the input fires the
